Profile saves on the edit page can get in each other's way. Changing two selections quickly starts a second remote update while the first is still running, so the account can end up with the older values. Logging out makes it worse: an organisation change still waiting to be saved is written into the emptied profile and sent. Remote updates should go out one at a time and finish with the latest values, while the local copy is still stored at once. Logout should briefly let unfinished updates complete, for at most three seconds, and no save may start after it begins.

The page has three ways into UpdateProfileDetails: the save button, a selection change, and the handler for the "MoUpdated" message. Each call copies the selections into App.UserProfile, writes the profile to Preferences and then awaits UpdateCognitoProfile. Nothing relates one call to another, so a second call can be well into its remote update while the first is still outstanding.

The overlap is easy to reach because selection changes save by themselves. Say the profile has grade Id 5 and profession Id 2. The user picks grade 3, and a moment later profession 7. The first call stores 3 and 2 and starts a remote update. The second sees 7 against 2, stores 3 and 7 and starts another. If the first request was built before the second choice and lands last, the account holds profession 2 while the device holds 7. The device then sees no difference, so nothing on this page puts it right until something else changes.

Logout is the sharper case. UpdateCognitoProfile is given only two flags, so it probably reads App.UserProfile itself. Logout replaces that object with a new, empty one immediately after setting isLoggedOut, whether or not a remote update is still under way. An update that has not finished reading may then pick up the empty profile, and a choice made just before signing out may be lost.

The flag itself covers only one of the three routes. The selection handler checks isLoggedOut, but the organisation handler waits 500 milliseconds and then saves unconditionally. If the user returns with a new organisation and logs out 200 milliseconds later, the handler wakes 300 milliseconds after that, copies the blanked selections into the new profile, stores it and starts a remote update. With the new check after the delay, the same sequence ends there, with no store, no remote update and no toast.

The simplest answer would be to hold back the whole of UpdateProfileDetails until the previous one finishes. I don't want that, because it would also delay the Preferences write: a choice made during a slow request would exist only in the view model, and closing the app would lose it. So I separate the two halves. The local half runs immediately on every save, as now, and only the remote half waits its turn.

For the remote half, one task represents the sending under way and one flag says that the profile has changed since the last remote update began. A save stores the selections, raises the flag, and starts the sending loop only if the previous task has completed. The loop lowers the flag before each UpdateCognitoProfile call and goes round again if it was raised in the meantime. In the grade and profession example, the second update begins only after the first returns, and by then App.UserProfile holds 3 and 7, so the last thing sent is the latest state.

Several changes during one slow request lead to a single follow-up, not one each. That is right here because the remote call carries no individual change, only a request to update the profile. If a user goes from grade 5 to 3, then 4, then back to 3 while the first update is running, the stored profile ends on 3 and one further update follows it.

I considered a semaphore, but it would queue a separate remote call for every change and still need something extra for logout to drop what is waiting. Disabling the inputs during a save would also prevent overlap, at the price of freezing the page after every choice. The flag and task are smaller. They need no lock, since commands run on the main thread, the message handler moves there explicitly, and the awaits resume there.

On logout, the flag that blocks new saves goes up first, then the page waits for the sending to finish, and only then is App.UserProfile replaced. The wait needs a limit, because a poor connection must not keep someone signed in. Three seconds is a judgement: enough for an ordinary request, short enough to tolerate. When nothing is being sent there is no wait at all. After the limit, any follow-up not yet begun is dropped so the loop can't send the emptied profile. A call already running can't be withdrawn, and that remaining exposure exists today too.

The wait opens a window in which the logout button can be pressed again, which would run the whole sequence twice. I ignore further presses only for that window. Refusing on isLoggedOut would be shorter, but it would also block a second attempt if the final navigation ever failed, and a second press works today.

Teardown deserves different treatment from logout. If the user leaves the page during the half second after choosing an organisation, the profile is still theirs and the save should go ahead, as it does now. So the shared save path refuses only on isLoggedOut, while the selection handler keeps its own isDisposed check. The one thing I accept is that an organisation chosen within that half second before logout is not sent to the account; it is simply kept out of the emptied profile.

A failing remote update needs to leave the page usable. If UpdateCognitoProfile throws, the exception still reaches whoever awaits the save, as it does today, and a caller that joined the same sending sees it as well. A faulted task counts as completed, so the next save starts a new loop instead of waiting on a dead one. Logout uses Task.WhenAny, which doesn't rethrow, so a failed update can't stop the sign-out.

The save button and the selection handler carry the same four comparisons, differing only in whether they tolerate a null profile. Both decide whether this save path is entered, so I give them one shared check and keep the tolerant form. Ids are still compared null-aware: 3 against 5 saves, null against null does not. The picker options and the public properties and commands stay put, which matters because the page's data form behaviour reads ProfessionOptions, GradeOptions and PracticeAreaOptions from this view model.

Tests should use a profile service whose update completes on demand. Two selection changes during one outstanding update should give exactly one further call, begun only after the first completes, with the stored profile already holding both choices. Logout with an update outstanding should leave App.UserProfile alone until that update completes or the limit passes, and a dropped follow-up should never be sent. An organisation message followed by logout within the delay should cause no remote call, and a save after a failed update should start a new one.

@@ -4,10 +4,11 @@
  * from their repositories and copies the current App.UserProfile values into the selected
  * properties, and only then sets IsEnabled. SelectionChangedCommand and SaveCommand compare the
  * selections with App.UserProfile. On any difference, UpdateProfileDetails writes the selections
- * back, persists the profile to Preferences and calls UpdateCognitoProfile. A "MoUpdated" message
- * from SelectMoPageViewModel refreshes the organisation name and saves, until Destroy
- * unsubscribes. The isLoggedOut and isDisposed flags stop selection changes from saving once
- * logout or teardown has begun.
+ * back and persists the profile to Preferences at once, then has SendProfileAsync call
+ * UpdateCognitoProfile, one call at a time. A "MoUpdated" message from SelectMoPageViewModel
+ * refreshes the organisation name and saves, until Destroy unsubscribes. Once logout has begun
+ * isLoggedOut stops every save, and logout waits briefly for updates that are still being sent.
+ * isDisposed stops selection changes from saving after teardown.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,24 @@
         public List<PracticeArea> PracticeAreaOptions { get; set; }
         private string _userName;
 
+        /// <summary>
+        /// The longest time logout waits for profile updates that are still being sent.
+        /// </summary>
+        private static readonly TimeSpan LogoutSendLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The sending that is under way, or a completed task when there is none. This and
+        /// _sendRequested are only used on the main thread, so they need no lock.
+        /// </summary>
+        private Task _currentSend = Task.CompletedTask;
+
+        /// <summary>
+        /// True when the profile has changed since the last remote update began.
+        /// </summary>
+        private bool _sendRequested;
+
+        private bool _isLogoutWaiting;
+
 
         public DelegateCommand SaveCommand => new DelegateCommand(ExecuteSaveCommand);
         public DelegateCommand LogoutCommand => new DelegateCommand(ExecuteLogoutCommand);
@@ -132,6 +151,12 @@
                 {
                     CurrentMoName = App.UserProfile.CurrentMO.OrganisationName;
                     await Task.Delay(500);
+                    // Logout may have begun during the delay. The profile is then no longer the
+                    // one the organisation was chosen for.
+                    if (isLoggedOut)
+                    {
+                        return;
+                    }
                     await UpdateProfileDetails();
                     ToastHelper.SendMessage("Medical Organisation Updated");
                 }).ConfigureAwait(false);
@@ -143,18 +168,30 @@
         }
 
         /// <summary>
-        /// isLoggedOut is set at logout and stops the selection-change handler from saving once the
-        /// selections are reset.
+        /// isLoggedOut is set at logout and stops every kind of save from then on, including those
+        /// that resetting the selections would trigger.
         /// </summary>
         private bool isLoggedOut;
 
                
         private async void ExecuteLogoutCommand()
         {
+            // A second tap while the first logout is still waiting must not run it all twice.
+            if (_isLogoutWaiting)
+            {
+                return;
+            }
+
             _dl.ClearTasks();
-            // This flag is set before the selections are reset below. If those resets fire
-            // SelectionChangedCommand, the blank values are then not written into the new profile.
+            // This flag is set before the wait and before the selections are reset below, so no
+            // new save can start and the blank values are not written into the new profile.
             isLoggedOut = true;
+
+            // The signed-in profile has to stay in place until its last changes are sent.
+            _isLogoutWaiting = true;
+            await FinishSendingBeforeLogout();
+            _isLogoutWaiting = false;
+
             App.UserProfile = null;
             App.UserProfile = new CombinedApp.DAL.Entities.UserProfile();
             // Unlike profile deletion, logout marks the new empty profile as LoggedOut before it
@@ -208,13 +245,8 @@
         private async void ExecuteSaveCommand()
         {
 
-            // Null-aware comparison treats a missing selection and a missing profile value as
-            // equal. For example, SelectedGrade Id 3 against a profile Grade Id 5 triggers a save,
-            // while null against null does not. With no difference, only the toast is shown.
-            if (UserName != App.UserProfile.Name ||
-                SelectedGrade?.Id != App.UserProfile.Grade?.Id ||
-                SelectedPracticeArea?.Id != App.UserProfile.PracticeArea?.Id ||
-                SelectedProfession?.Id != App.UserProfile.Profession?.Id)
+            // With no difference, only the toast is shown.
+            if (HasUnsavedSelections())
             {
                 await UpdateProfileDetails();
             }
@@ -232,12 +264,7 @@
             // Selections set while the page fills itself in (IsEnabled still off) are not saved.
             if (IsEnabled && !isDisposed && !isLoggedOut)
             {
-                // Every read goes through App.UserProfile?, so this check does not throw on a null
-                // profile.
-                if (UserName != App.UserProfile?.Name
-                    || SelectedGrade?.Id != App.UserProfile?.Grade?.Id
-                    || SelectedPracticeArea?.Id != App.UserProfile?.PracticeArea?.Id
-                    || SelectedProfession?.Id != App.UserProfile?.Profession?.Id)
+                if (HasUnsavedSelections())
                 {
                     await UpdateProfileDetails();
                 }
@@ -245,11 +272,59 @@
         }
 
         /// <summary>
+        /// Null-aware comparison treats a missing selection and a missing profile value as equal.
+        /// For example, SelectedGrade Id 3 against a profile Grade Id 5 is a difference, while null
+        /// against null is not. A null profile does not make the check throw.
+        /// </summary>
+        private bool HasUnsavedSelections()
+        {
+            return UserName != App.UserProfile?.Name
+                || SelectedGrade?.Id != App.UserProfile?.Grade?.Id
+                || SelectedPracticeArea?.Id != App.UserProfile?.PracticeArea?.Id
+                || SelectedProfession?.Id != App.UserProfile?.Profession?.Id;
+        }
+
+        /// <summary>
+        /// Stores the selections locally at once and asks for a remote update. If one is already
+        /// running, the returned task also covers the follow-up that sends the newer values.
+        /// </summary>
+        private Task UpdateProfileDetails()
+        {
+            if (isLoggedOut)
+            {
+                return Task.CompletedTask;
+            }
+
+            StoreSelections();
+
+            _sendRequested = true;
+            // A failed sending also counts as completed, so the next save starts a new one.
+            if (_currentSend.IsCompleted)
+            {
+                _currentSend = SendProfileAsync();
+            }
+            return _currentSend;
+        }
+
+        /// <summary>
+        /// Gives running updates up to LogoutSendLimit to complete, then drops any follow-up that
+        /// has not begun, so that the emptied profile is not sent.
+        /// </summary>
+        private async Task FinishSendingBeforeLogout()
+        {
+            if (!_currentSend.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed update cannot prevent the logout.
+                await Task.WhenAny(_currentSend, Task.Delay(LogoutSendLimit));
+            }
+            _sendRequested = false;
+        }
+
+        /// <summary>
         /// Each selection is written both as an object and as its Id, so an Id becomes null when
-        /// nothing is selected. The Preferences copy is written before the remote update is
-        /// attempted.
-        /// </summary>
-        private async Task UpdateProfileDetails()
+        /// nothing is selected. The Preferences copy does not wait for any remote update.
+        /// </summary>
+        private void StoreSelections()
         {
             App.UserProfile.Name = UserName;
             App.UserProfile.Grade = SelectedGrade;
@@ -259,12 +334,25 @@
             App.UserProfile.PracticeArea = SelectedPracticeArea;
             App.UserProfile.PracticeAreaId = SelectedPracticeArea?.Id;
             Preferences.Set("UserProfile", JsonConvert.SerializeObject(App.UserProfile));
-            using (var sc = ContainerLocator.Container.CreateScope())
-            {
-                // The profile service is resolved in its own scope here, because the constructor
-                // does not inject it.
-                IProfileService _profileService = sc.Resolve<IProfileService>();
-                await _profileService.UpdateCognitoProfile(updateBookmarks: true, updateNotes: true);
+        }
+
+        /// <summary>
+        /// Runs one remote update at a time. Changes stored while an update is running are covered
+        /// by a single further update afterwards.
+        /// </summary>
+        private async Task SendProfileAsync()
+        {
+            while (_sendRequested)
+            {
+                // Lowered before the call, so a change made during the call raises it again.
+                _sendRequested = false;
+                using (var sc = ContainerLocator.Container.CreateScope())
+                {
+                    // The profile service is resolved in its own scope here, because the
+                    // constructor does not inject it.
+                    IProfileService _profileService = sc.Resolve<IProfileService>();
+                    await _profileService.UpdateCognitoProfile(updateBookmarks: true, updateNotes: true);
+                }
             }
         }
 
